Deleting several main-track clips is meant to be one undoable step, but it only behaves like one when every part succeeds. If one clip's delete throws, or the closing update does, the clips already deleted stay deleted while the caller gets only an exception. Undo has the same gap: a failure midway leaves some clips restored and others not.

Make both directions all or nothing. After a failure the completed parts should be put back and the original exception should still reach the caller; if putting back fails too, both errors should be reported. Successful runs must keep their present order and results.

Execute walks _lstDeleteCommand from the last index down to zero, merges each result into stCmd, and then runs _updateByDeleteClipCommand. UnExecute does the opposite: the update is undone first, then every clip is restored from the front of the list. Neither has any handling for a step that throws. The exception leaves the method, stCmd is lost with it, and whatever the earlier steps did stays done.

That loss of stCmd is what makes the half-finished state harmful. The enclosing batch command merges what this command returns into its own model, so on a failure it gets nothing to merge for the deletes that did succeed. The SendToCpp flag suggests that the merged model is what finally informs the native side, so the managed project data and the native timeline probably drift apart at that point.

Take three clips beginning at 0, 5 and 12, where the delete for the clip at 5 throws. Today the clip at 12 is deleted first, then the exception escapes: 12 is gone, 0 and 5 remain, the update never runs, and no model comes back. With the new code the position starts at 3 and drops to 2 once the clip at 12 is deleted. The failure leaves it at 2, so the walk back restores index 2 only, skips the update because it never ran, and the same exception goes on to the caller with all three clips in place.

Undo with the same clips shows the other side. Suppose restoring the clip at 12 throws. Today the update is already undone and the clips at 0 and 5 are back, while 12 is still missing, which matches neither the state before the undo nor the state after it. Under the new code the position stands at 2 and the update is marked as not applied, so the walk back deletes 5, then 0, and runs the update again. The batch is once more fully deleted, and the undo can be tried again.

I could wrap each method in its own catch with a hand-written recovery loop. That would give four loops over the same list, and the recovery ones would have to agree with the normal ones on order. What the recovery of Execute has to do is exactly what UnExecute does from some point onward, and the reverse holds too. So I keep two walks, ApplyPending and RevertApplied, that continue from a recorded position, and each serves as the way back for the other.

The position is one index, because the deletes always cover a tail of the sorted list: _firstDeletedIndex says where that tail begins, and _updateApplied says whether the update is in force. Order falls out of this without extra work. Restoring after a failed delete goes earliest first, as a normal undo does, and deleting again after a failed undo goes latest first, as a normal delete does.

Both entry points set the position outright before they start, instead of trusting what a previous run left behind. Execute always begins with everything in place and UnExecute always begins with everything deleted, which is what the present loops assume as well. If I relied on the stored state, a second Execute in a row would silently do nothing, and that would be a change nobody asked for. With an empty clip list only the update runs, as now.

The walk back gets a fresh CommandModel that is thrown away. Nothing from the failed run has been returned, so there is nothing to cancel out on the receiving side, and handing over its messages would only confuse matters. This rests on the child commands reporting through their returned model and not sending on their own, which still has to be checked for the delete and update commands.

There are limits worth stating. The step that throws is not itself reverted, since calling UnExecute on a command that never finished could do more harm than good; it has to leave its own data clean. A step also counts as done only after its result is merged, so a failure inside Combine itself would leave that one step out of the recovery, which I accept because it only joins models. If the walk back throws, I raise an AggregateException holding the original error and the second one, since the caller must then know that the state is not clean. In every other case a bare throw keeps the original exception and its stack trace.

A test should use child steps that record their calls. On success it should pin the existing order in both directions: deletes latest first and then the update, and on undo the update and then restores earliest first. It should then fail each position in turn, including the update in both directions, and check that the completed steps, and only those, are reversed and that the same exception instance comes out. One more case should fail during the walk back as well and expect both errors. The comments that describe the loop in Execute need to follow the code to its new place.

@@ -3,7 +3,8 @@
  * one relational delete command is built for each. A single UpdateByDeleteClipCommand receives the
  * whole sorted list, the transitions, the slice flag and the attach IDs. Execute runs the deletes
  * from the latest clip to the earliest, then the update. UnExecute undoes the update first, then
- * restores the clips earliest first.
+ * restores the clips earliest first. If a step of either one throws, the steps already done are
+ * reversed before the exception goes on, so the batch is either fully deleted or fully in place.
  */
 using SelneTro.Communication;
 using SelneTro.Models.OperationFlow;
@@ -21,12 +22,15 @@
         private ClipRelational.UpdateByDeleteClipCommand _updateByDeleteClipCommand;
         private bool _sliceRelational;
         private List<string> _deleteAttachIds;
+        // The commands from this index to the end of _lstDeleteCommand are currently executed.
+        private int _firstDeletedIndex;
+        private bool _updateApplied;
         public MainTrackBatchDeleteCommand(List<Models.JsonModels.AddClipContent> lstClipContent,
             List<Models.JsonModels.TransitionContent> lstDeleteTransitionContents,
             bool sliceRelational, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd, List<string> deleteAttachIds)
            : base(afterExecCmd)
         {
-            // Sorting by begin time makes the reverse loop in Execute delete the latest clip
+            // Sorting by begin time makes the reverse walk in ApplyPending delete the latest clip
             // first. The same sorted list is handed to UpdateByDeleteClipCommand.
             _lstClipContent = lstClipContent.OrderBy(t => t.BeginTime).ToList();
             _lstDeleteTransitionContents = lstDeleteTransitionContents;
@@ -48,26 +52,18 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
-            for (int i = _lstDeleteCommand.Count - 1; i >= 0; i--)
-            {
-                var cmd = _lstDeleteCommand[i];
-                stCmd.Combine(cmd.Execute(), cmd.SendToCpp);
-            }
-            // Calls the Combine extension in static form; the update's result is added after all
-            // the deletes.
-            CommandModelExtension.Combine(stCmd, _updateByDeleteClipCommand.Execute(), _updateByDeleteClipCommand.SendToCpp);
+            _firstDeletedIndex = _lstDeleteCommand.Count;
+            _updateApplied = false;
+            RunOrRollBack(stCmd, ApplyPending, RevertApplied);
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             CommandModel stCmd = new CommandModel();
-            // Undoes the update before restoring clips, the reverse of Execute.
-            CommandModelExtension.Combine(stCmd, _updateByDeleteClipCommand.UnExecute(), _updateByDeleteClipCommand.SendToCpp);
-            foreach (var cmd in _lstDeleteCommand)
-            {
-                stCmd.Combine(cmd.UnExecute(), cmd.SendToCpp);
-            }
+            _firstDeletedIndex = 0;
+            _updateApplied = true;
+            RunOrRollBack(stCmd, RevertApplied, ApplyPending);
             return stCmd;
         }
 
@@ -79,6 +75,59 @@
             _updateByDeleteClipCommand = new ClipRelational.UpdateByDeleteClipCommand(_lstClipContent, _lstDeleteTransitionContents, _sliceRelational, AfterExecCmd, _deleteAttachIds);
         }
 
+        // Deletes the clips that are still in place, latest first, then runs the update.
+        private void ApplyPending(CommandModel stCmd)
+        {
+            while (_firstDeletedIndex > 0)
+            {
+                var cmd = _lstDeleteCommand[_firstDeletedIndex - 1];
+                stCmd.Combine(cmd.Execute(), cmd.SendToCpp);
+                _firstDeletedIndex--;
+            }
+            if (!_updateApplied)
+            {
+                CommandModelExtension.Combine(stCmd, _updateByDeleteClipCommand.Execute(), _updateByDeleteClipCommand.SendToCpp);
+                _updateApplied = true;
+            }
+        }
+
+        // The reverse of ApplyPending: undoes the update, then restores clips earliest first.
+        private void RevertApplied(CommandModel stCmd)
+        {
+            if (_updateApplied)
+            {
+                CommandModelExtension.Combine(stCmd, _updateByDeleteClipCommand.UnExecute(), _updateByDeleteClipCommand.SendToCpp);
+                _updateApplied = false;
+            }
+            while (_firstDeletedIndex < _lstDeleteCommand.Count)
+            {
+                var cmd = _lstDeleteCommand[_firstDeletedIndex];
+                stCmd.Combine(cmd.UnExecute(), cmd.SendToCpp);
+                _firstDeletedIndex++;
+            }
+        }
+
+        private static void RunOrRollBack(CommandModel stCmd, Action<CommandModel> walk, Action<CommandModel> walkBack)
+        {
+            try
+            {
+                walk(stCmd);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The failed run returns no model, so the one for the way back is dropped too.
+                    walkBack(new CommandModel());
+                }
+                catch (Exception rollBackEx)
+                {
+                    throw new AggregateException(ex, rollBackEx);
+                }
+                throw;
+            }
+        }
+
         private void DeleteMainClip()
         {
             foreach (var item in _lstClipContent)
